The period checks only tell a caller whether a value lies between the property's minimum and maximum. A tag whose timer runs in fixed increments cannot be described, so a period such as 7.5 in a 5 to 10 range passes even when only whole units are usable.

Callers should be able to state a resolution when checking the transmit, emulated BLE, battery voltage, sensor measurement and datalogger periods and the event transmit time. The value must then be in range and a whole multiple of that resolution, fractional ones included. A zero or negative resolution accepts nothing. Checks made without one must answer as today.

The period checks all end in matchMinMax, which parses the value and both bounds as doubles and returns minValue <= current && current <= maxValue. That is the complete rule for a number: anything between the two bounds, ends included, is acceptable. Nothing in the comparison knows whether the device can actually be set to that number.

For a period this is a real gap. Timers usually count in fixed increments, and a value that falls between two of them probably ends up rounded or refused further along. With a minimum of 5 and a maximum of 10, the double 7.5 gives 5 <= 7.5 and 7.5 <= 10, so the answer is true. If the timer only takes whole units, the caller has had a yes for something that cannot be honoured, and has no way to ask the sharper question here.

So I want the caller to be able to pass a resolution next to the property. The answer is then true only when the value is in range and is a whole multiple of that resolution. With the same bounds and a step of 1, 7.5 leaves a remainder of 0.5 and gives false, while 7 leaves none and gives true.

The first decision is where the resolution comes from. The bounds are read from the property object as o.minimum and o.maximum, so a third member there would look symmetrical. That type lives outside this class and probably mirrors a stored or exchanged format, so I do not want to grow it for a validation option. An argument supplied by the caller keeps the model alone and lets one property be checked against different hardware.

The second decision is how to expose the argument. An optional parameter on each existing public method would be shorter, but it changes the signature that already compiled callers bind to, and it stops the method from converting to a one-argument delegate. A second form of each method, taking the property and a double, leaves the existing one as it stands. The one thing to check is whether anything looks these methods up by name alone through reflection, since two forms would make that ambiguous; I think it unlikely.

Inside the class the trade-off is different, because matchMinMax is private. There I give it an optional nullable step that defaults to null. The three-argument calls still compile, and with a null step the method returns the same comparison it returns now, under the name inRange. Keeping the multiple test in this helper also means it sits under the same try, so a conversion failure becomes false in the way a bad bound already does.

What a multiple is counted from needs settling. Counting from the minimum is one option: with a minimum of 1 and a step of 5 it would accept 1, 6 and 11. For a period I think that is wrong, because a timer with a resolution of 5 produces 5, 10 and 15 whatever lower limit the property declares. I therefore count from zero, and the consequence is that a minimum which is not itself a multiple is refused. That can surprise someone, so the comment on the helper says it.

Counting from zero also settles the value 0. Its remainder is zero for any usable step, so it is accepted whenever the range includes it. Where 0 is allowed by the bounds it probably means that the function is switched off, and a resolution should not get in the way of that.

The arithmetic is the part most likely to go wrong. Taking the remainder on doubles would fail for ordinary fractional resolutions: 0.3 % 0.1 is not zero in binary floating point, it is a little under 0.1. A caller checking 0.3 seconds against a resolution of 0.1 would be told no for a perfectly good value. I considered a tolerance, but choosing one that suits both milliseconds and hours is guesswork.

Decimal avoids the question. Converting a double to decimal rounds it to about fifteen significant digits, so 0.3 and 0.1 become exactly those numbers and the remainder is exactly zero. With bounds 0 and 1, the value 0.3 and the step 0.1 give true, and 0.35 gives false because 0.05 is left over. I convert the original value and not the parsed double, so a long keeps all its digits. A float carries about seven digits through the conversion, which is ample for the periods I expect.

A bad step needs a defined answer. Zero, a negative number and NaN all fail step.Value > 0, so the result is false before any division happens. An infinite or enormous step overflows the decimal conversion, and one so tiny that it becomes decimal zero raises a division error; both end in the existing catch and give false. Refusing is safer than ignoring the step, since the caller asked for a restriction and should not silently get the loose check.

The order of tests matters a little too. The range is decided first, and an out-of-range value returns at once whatever the step is, so 11 against a maximum of 10 stays false with a step of 1. Text is still not accepted: "7" is not one of the listed numeric types, so it falls through to the final return false with or without a step. The resolution only ever narrows the answer and never lets in a value that the range check refuses.

I limit the new forms to the five periods and the event transmit time, because those are durations and a timer increment means the same thing for each. A count or a measured level would need a different meaning for the step, and I would sooner leave those until someone needs them. The step has to be in the same unit as the property value; for the event time the method name says milliseconds, and for the others the comments state the rule without claiming a unit.

Tests should pin the 5 to 10 range with 7.5 accepted when no resolution is given, refused with a step of 1, and 7 accepted with it. They should cover 0.3 with a step of 0.1, since that case separates decimal from double arithmetic, and a minimum of 1 with a step of 5, where 1 is refused and 5 accepted. Steps of 0, -1 and NaN should each give false for an in-range value. Each of the six methods deserves one accepted and one refused value, to show that it really passes its step on.

@@ -70,8 +70,12 @@
         /// passes, while 11 fails. A numeric string such as "7" is never accepted, because only the
         /// listed numeric types are tested. A null or unparseable bound throws inside the try and
         /// gives false.
-        /// </summary>
-        private static bool matchMinMax(object value, object min, object max)
+        /// When a step is given, the value must also be a whole multiple of it. Multiples are
+        /// counted from zero and not from the minimum: with minimum 1, maximum 20 and step 5 the
+        /// accepted values are 5, 10, 15 and 20, and the minimum itself is refused. A step that is
+        /// zero, negative or not a number accepts nothing. Without a step only the range counts.
+        /// </summary>
+        private static bool matchMinMax(object value, object min, object max, double? step = null)
         {
             try
             {
@@ -80,7 +84,20 @@
                     double current = double.Parse(value.ToString());
                     double minValue = double.Parse(min.ToString());
                     double maxValue = double.Parse(max.ToString());
-                    return minValue <= current && current <= maxValue;
+                    bool inRange = minValue <= current && current <= maxValue;
+                    if (!inRange || step == null)
+                    {
+                        return inRange;
+                    }
+                    if (!(step.Value > 0))
+                    {
+                        return false;
+                    }
+                    // The remainder is taken on decimals, because on doubles 0.3 is not a multiple
+                    // of 0.1. A step too large or too small for a decimal throws and gives false.
+                    decimal exactValue = Convert.ToDecimal(value);
+                    decimal exactStep = Convert.ToDecimal(step.Value);
+                    return exactValue % exactStep == 0;
                 }
                 return false;
             }
@@ -182,6 +199,17 @@
         }
 
         /// <summary>
+        /// Same range check for a tag whose transmit timer runs in fixed increments. The step is
+        /// given in the unit of the property value, and the period must be a whole multiple of it:
+        /// with bounds 5 and 10 and step 1, 7 passes while 7.5 fails. The step comes from the
+        /// caller, so this class still holds no limits.
+        /// </summary>
+        public static bool matchTxEmiPeriod(JalnotorPropertyObject o, double step)
+        {
+            return matchMinMax(o.value, o.minimum, o.maximum, step);
+        }
+
+        /// <summary>
         /// The allowed values come from the property's items list; matchItems explains how numbers
         /// and text are compared.
         /// </summary>
@@ -203,6 +231,16 @@
         public static bool matchPeriodBleEmulated(JalnotorPropertyObject o)
         {
             return matchMinMax(o.value, o.minimum, o.maximum);
+        }
+
+        /// <summary>
+        /// Same range check, and the emulated BLE period must also be a whole multiple of step,
+        /// given in the unit of the property value. Fractional steps are compared exactly, so 0.3
+        /// is a multiple of 0.1.
+        /// </summary>
+        public static bool matchPeriodBleEmulated(JalnotorPropertyObject o, double step)
+        {
+            return matchMinMax(o.value, o.minimum, o.maximum, step);
         }
 
         /// <summary>
@@ -330,6 +368,16 @@
             return matchMinMax(o.value, o.minimum, o.maximum);
         }
 
+        /// <summary>
+        /// Same range check, and the battery voltage period must also be a whole multiple of step,
+        /// given in the unit of the property value. A period of 0 is a multiple of every step, so
+        /// it passes whenever the property's own range includes it.
+        /// </summary>
+        public static bool matchBattVoltagePeriod(JalnotorPropertyObject o, double step)
+        {
+            return matchMinMax(o.value, o.minimum, o.maximum, step);
+        }
+
         public static bool matchProtocolTxPower(JalnotorPropertyObject o)
         {
             return matchItems(o.value, o.items);
@@ -362,6 +410,16 @@
             return matchMinMax(o.value, o.minimum, o.maximum);
         }
 
+        /// <summary>
+        /// Same range check, and the measurement period must also be a whole multiple of step,
+        /// given in the unit of the property value. Multiples are counted from zero, so a minimum
+        /// that is not a multiple of step is itself refused.
+        /// </summary>
+        public static bool matchSensorMeasPeriod(JalnotorPropertyObject o, double step)
+        {
+            return matchMinMax(o.value, o.minimum, o.maximum, step);
+        }
+
         public static bool matchAccLatency(JalnotorPropertyObject o)
         {
             return matchItems(o.value, o.items);
@@ -425,6 +483,16 @@
             return matchMinMax(o.value, o.minimum, o.maximum);
         }
 
+        /// <summary>
+        /// Same range check, and the datalogger period must also be a whole multiple of step,
+        /// given in the unit of the property value. A zero or negative step gives false for every
+        /// period.
+        /// </summary>
+        public static bool matchDataloggerPeriod(JalnotorPropertyObject o, double step)
+        {
+            return matchMinMax(o.value, o.minimum, o.maximum, step);
+        }
+
         public static bool matchBleFrameType(JalnotorPropertyObject o)
         {
             return matchItems(o.value, o.items);
@@ -449,6 +517,15 @@
             return matchMinMax(o.value, o.minimum, o.maximum);
         }
 
+        /// <summary>
+        /// Same range check, and the event transmit time must also be a whole multiple of stepMs.
+        /// Both are in milliseconds: with stepMs 10, a time of 250 can pass while 255 cannot.
+        /// </summary>
+        public static bool matchEventTxTimeMs(JalnotorPropertyObject o, double stepMs)
+        {
+            return matchMinMax(o.value, o.minimum, o.maximum, stepMs);
+        }
+
         public static bool matchSensorEdgeDetectDT(JalnotorPropertyObject o)
         {
             return matchItems(o.value, o.items);
